A popup menu entry can show its text and carry a payload, but it has no way to show that it is the choice currently in force. All entries look alike at rest, so someone opening a menu of chapters or sounds cannot tell which one is active.

Let code mark an entry as the current choice, read that mark back and clear it again. A marked entry should stand out at rest by more than colour alone, keep its normal hover feedback, and stay correct when the application font or colours change. Unmarked entries must look exactly as they do now.

An item today has a button, a text and a payload object, and nothing that says whether it is the active choice. The font method gives the normal, hover and pressed states the application font, and the two colour hooks give every item the same resting gradient and text colour. Two items in one menu can therefore differ only in their text. The chapter menu stores an index as the payload and the sound menu stores a file name, so these are menus where the user picks one thing out of several, and that is where a mark is missed.

A caller could try to do this from outside by reaching through Control and changing the button's colours. That does not last. The next tool strip colour change assigns BackColor and BackColor2 again, the next border change assigns ForeColor, and the next font change assigns all three fonts. The state has to live in the item, because the item is what writes those properties, and every write has to take the state into account.

So I add a boolean property named Checked, the word Windows Forms already uses for this on its own menu items. It is false by default. Setting the value it already has does nothing, and a real change goes through one virtual method that applies the font and then the colours. I keep it virtual like the Text and Object properties beside it, so a derived item can react to the change.

For the look I use colours the item already knows. The pressed state has its own gradient, from BorderLight to BorderNormal, with its own text and shadow colours. A checked item wears that set at rest, which reads as a button that stays down. This needs no new entry in the application colours, and it follows whatever theme is in force. A separate checked palette would mean touching the colour singleton for little gain.

Colour alone is a weak signal, especially if a theme's tool strip and border tones are close together, so the text also turns bold. I apply the bold font to all three states, for the reason the existing comment gives: the text must not change size on hover or press. The hover colours stay as they are. A checked item under the mouse then shows the ordinary hover gradient with bold text, so it still responds to the pointer and still shows its mark.

The awkward part is that the resting background changes its source. Today the tool strip hook sets it from ToolStripLight and ToolStripNormal, and the border hook never touches BackColor. A checked item takes it from BorderLight and BorderNormal instead. If only the tool strip hook knew about the mark, a change of border colours alone would leave a checked item with an old resting background beside a new pressed one. The border hook therefore refreshes the resting background too, but only when the item is checked. For an unchecked item it still leaves BackColor alone, as it does now.

Both hooks also write the same three shadow colours. The resting shadow now depends on the mark, and I do not want that decision written twice, so the shadow assignments move into one helper that both hooks call. The background gets a helper for the same reason. The values for an unchecked item are the same as before, and so is the order in which each hook assigns them.

Take an application font of 9 points, regular. Under the present lines Font, HoverFont and PressedFont all receive that font, and BackColor and BackColor2 become ToolStripLight and ToolStripNormal. Under the new lines an unchecked item gets exactly that. A checked item gets 9 point bold in all three font properties, BorderLight and BorderNormal as its resting gradient, TextPressedColour as its text colour and TextShadowPressedColour as its resting shadow.

Now suppose only the border hook runs, and BorderLight has gone from a pale blue to a pale green. For an unchecked item PressedBackColor turns green and BackColor is not touched, both before and after this work. For a checked item BackColor turns green together with PressedBackColor. Clearing the mark afterwards runs every hook, so the resting gradient goes back to the current tool strip pair, not to some remembered older one.

Bold needs some care. Not every font family offers a bold style, and building a Font with a style its family lacks throws an ArgumentException. I ask the family first and keep the application font if the style is missing, in which case the colours carry the mark on their own. If the application font is already bold there is nothing to build and it is used as it stands. I combine bold with the existing style, so an italic application font stays italic.

Font lifetime is the other trap. It is tempting to keep the bold font in a field and dispose it when it is replaced. But a Windows Forms control ignores a new font that equals the one it holds, so after a font event that brings no real difference the button would still be holding the old instance, and disposing that would break the next paint. Font changes and mark changes are rare, so I leave a replaced bold font to its finalizer and say so in a comment.

Setting the mark on a fresh item applies all current colours, because the change goes through RefreshColours. The comment on the initialising method says colours stay at their defaults until a colour change or RefreshColours, so it has to mention this third way. Callers that never touch the mark notice nothing. During construction the mark is still false, so the first font pass always gives the plain application font.

Two things stay outside the item. It does not clear the mark on its neighbours, because it does not own the list of items; whoever moves the mark clears the old item and sets the new one. It also does not resize itself, and bold text is somewhat wider, so a long label in a narrow item may run short of room. Some callers already widen items to 200 or 300 pixels, which probably leaves enough. EpisodePopupMenuItem derives from this class, and it should be checked that any hook it overrides still calls the base method if it is to show the mark.

A test should pin down that a new item is unchecked and gets the same font and colours as now. It should set the mark and check the resting gradient, text colour, shadow and the three fonts, then clear it and expect the ordinary look back. It should change only the border colours with the mark set and with it cleared, since that is the case most easily lost later. A font change on a checked item, including one to an equal font, should leave the button with a usable bold font.

@@ -4,7 +4,8 @@
  * configures the button, applies the current font and subscribes to change events. A click hands
  * the item to its parent PopupMenu. Colour changes are split by flag into three virtual hooks that
  * subclasses can override, and Object carries a payload the menu can read back from the clicked
- * item.
+ * item. Checked marks the item as the choice in force: at rest it then wears the pressed colours,
+ * and its text is bold in every state.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,16 @@
 		/// The payload is stored and returned only; this class never reads it itself.
 		/// </summary>
 		protected object m_object;
+
+		#endregion
+
+		#region Private Instance Variables
+
+		/// <summary>
+		/// Still false while the constructor runs, so the first font pass uses the plain
+		/// application font.
+		/// </summary>
+		private bool m_checked = false;
 
 		#endregion
 
@@ -64,6 +75,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the item as the choice in force. A change updates the font and applies all the
+		/// current colours; setting the value it already has does nothing. Other items of the same
+		/// menu are not touched, so the caller clears the old mark when it moves to another item.
+		/// </summary>
+		public virtual bool Checked
+		{
+			get
+			{
+				return m_checked;
+			}
+			set
+			{
+				if (m_checked != value)
+				{
+					m_checked = value;
+					OnCheckedChanged(EventArgs.Empty);
+				}
+			}
+		}
+
 		public virtual Object Object
 		{
 			get
@@ -89,14 +121,25 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// The normal, hover and pressed states all get the same application font, so the text does
-		/// not change size on hover or press.
+		/// Font and colours are applied through the same virtual methods as application-wide
+		/// changes, so a subclass that overrides those keeps control of its own look.
+		/// </summary>
+		protected virtual void OnCheckedChanged(System.EventArgs e)
+		{
+			OnApplicationFontChanged(e);
+			RefreshColours();
+		}
+
+		/// <summary>
+		/// The normal, hover and pressed states all get the same font, so the text does not change
+		/// size on hover or press. It is the application font, or its bold form on a checked item.
 		/// </summary>
 		protected virtual void OnApplicationFontChanged(System.EventArgs e)
 		{
-			m_textButton.Font = ApplicationFonts.Instance.Font;
-			m_textButton.HoverFont = ApplicationFonts.Instance.Font;
-			m_textButton.PressedFont = ApplicationFonts.Instance.Font;
+			Font font = GetItemFont();
+			m_textButton.Font = font;
+			m_textButton.HoverFont = font;
+			m_textButton.PressedFont = font;
 		}
 
 		#endregion
@@ -117,8 +160,48 @@
 		#region Private Methods
 
 		/// <summary>
+		/// A family without a bold style keeps the application font, because building the bold one
+		/// would throw. A replaced bold font is left to its finalizer: a control ignores a new font
+		/// equal to its current one, so the old instance may still be in use.
+		/// </summary>
+		private Font GetItemFont()
+		{
+			Font font = ApplicationFonts.Instance.Font;
+			FontStyle boldStyle = font.Style | FontStyle.Bold;
+			if (!m_checked || font.Bold || !font.FontFamily.IsStyleAvailable(boldStyle))
+			{
+				return font;
+			}
+			return new Font(font, boldStyle);
+		}
+
+		/// <summary>
+		/// A checked item rests on the pressed gradient, which comes from the border colours.
+		/// </summary>
+		private void UpdateRestingBackground()
+		{
+			if (m_checked)
+			{
+				m_textButton.BackColor = ApplicationColours.Instance.BorderLight;
+				m_textButton.BackColor2 = ApplicationColours.Instance.BorderNormal;
+			}
+			else
+			{
+				m_textButton.BackColor = ApplicationColours.Instance.ToolStripLight;
+				m_textButton.BackColor2 = ApplicationColours.Instance.ToolStripNormal;
+			}
+		}
+
+		private void UpdateShadowColours()
+		{
+			m_textButton.ShadowColor = m_checked ? ApplicationColours.Instance.TextShadowPressedColour : ApplicationColours.Instance.TextShadowColour;
+			m_textButton.HoverShadowColor = ApplicationColours.Instance.TextShadowHoverColour;
+			m_textButton.PressedShadowColor = ApplicationColours.Instance.TextShadowPressedColour;
+		}
+
+		/// <summary>
 		/// Size is fixed at 100 by 32 with AutoSize off. Only the font is applied here; colours
-		/// stay at their defaults until a colour change or RefreshColours.
+		/// stay at their defaults until a colour change, RefreshColours or a change of Checked.
 		/// </summary>
 		private void InitialiseComponent()
 		{
@@ -135,7 +218,8 @@
 
 		/// <summary>
 		/// All three flags are passed as true, so every colour hook runs. This makes it the way to
-		/// apply the current colours to a new item.
+		/// apply the current colours to a new item, and to switch an item between its checked and
+		/// unchecked looks.
 		/// </summary>
 		public void RefreshColours()
 		{
@@ -179,28 +263,31 @@
 		}
 
 		/// <summary>
-		/// Each gradient runs from a lighter to a darker tone, and on hover the pair shifts one
-		/// step lighter.
+		/// Each gradient runs from a lighter to a darker tone, and on hover the pair of an unchecked
+		/// item shifts one step lighter. A checked item gets the same hover gradient.
 		/// </summary>
 		protected virtual void OnUpdateToolStripColours()
 		{
-			m_textButton.BackColor = ApplicationColours.Instance.ToolStripLight;
-			m_textButton.BackColor2 = ApplicationColours.Instance.ToolStripNormal;
+			UpdateRestingBackground();
 			m_textButton.HoverBackColor = ApplicationColours.Instance.ToolStripLightLight;
 			m_textButton.HoverBackColor2 = ApplicationColours.Instance.ToolStripLight;
-			m_textButton.ShadowColor = ApplicationColours.Instance.TextShadowColour;
-			m_textButton.HoverShadowColor = ApplicationColours.Instance.TextShadowHoverColour;
-			m_textButton.PressedShadowColor = ApplicationColours.Instance.TextShadowPressedColour;
-		}
-
+			UpdateShadowColours();
+		}
+
+		/// <summary>
+		/// The resting background of a checked item uses border colours, so it is refreshed here
+		/// too. That of an unchecked item belongs to the tool strip hook and is left alone.
+		/// </summary>
 		protected virtual void OnUpdateBorderColours()
 		{
-			m_textButton.ForeColor = ApplicationColours.Instance.TextColour;
+			if (m_checked)
+			{
+				UpdateRestingBackground();
+			}
+			m_textButton.ForeColor = m_checked ? ApplicationColours.Instance.TextPressedColour : ApplicationColours.Instance.TextColour;
 			m_textButton.HoverForeColor = ApplicationColours.Instance.TextHoverColour;
 			m_textButton.PressedForeColor = ApplicationColours.Instance.TextPressedColour;
-			m_textButton.ShadowColor = ApplicationColours.Instance.TextShadowColour;
-			m_textButton.HoverShadowColor = ApplicationColours.Instance.TextShadowHoverColour;
-			m_textButton.PressedShadowColor = ApplicationColours.Instance.TextShadowPressedColour;
+			UpdateShadowColours();
 			m_textButton.PressedBackColor = ApplicationColours.Instance.BorderLight;
 			m_textButton.PressedBackColor2 = ApplicationColours.Instance.BorderNormal;
 			m_textButton.BorderColor = ApplicationColours.Instance.BorderNormal;
